The image handler labels every stored image as image/jpeg, whatever its real format. Records whose uploaded icon is a PNG, GIF or BMP are therefore served with the wrong Content-Type. Browsers usually sniff past this, but it is still wrong on the wire: transparency-aware consumers, caches and anything that trusts the header see JPEG. The response should declare the type the stored bytes actually are. Anything the handler cannot recognise should keep today's image/jpeg label, so nothing that works now breaks. The query values, the default-image behaviour and the empty responses stay as they are.

Today the handler reads p1 and p2, resolves the service for the requested ImageAsset kind, and calls LoadImageById. If a non-null buffer comes back, it sets ContentType to the literal "image/jpeg", writes the bytes with BinaryWrite and flushes. The comment above that block admits the gap outright: every stored image is sent as image/jpeg regardless of its actual format. The services return only a byte array, so the handler has no MIME type to pass along. It picks one label and uses it for everything.

The need comes from what these records hold. They are type icons for issue status, priority, severity, platform and so on, plus company images. Small icons like these are very often PNG or GIF, usually because of transparency. A PNG sent as image/jpeg renders in most browsers only because they sniff the content and ignore the header. A client that honours the header, or an intermediary that caches by type, gets a mislabelled resource.

The information needed is already in the buffer. Every common raster format starts with a fixed signature. PNG opens with the eight bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. GIF opens with "GIF87a" or "GIF89a". BMP opens with "BM". JPEG opens with 0xFF 0xD8 0xFF. Checking these leading bytes is cheap, needs no extra library, and does not touch how images are stored or loaded.

I can see a few other approaches and reject them. One is to load the buffer through System.Drawing and read RawFormat. That decodes the whole image on every request, drags GDI+ into an ASP.NET handler, and would throw on data it cannot parse. The empty catch would swallow that throw and leave an empty response, which is worse than today. Another is MimeMapping, but it works from a file name and the handler has only bytes. A third is to store the MIME type next to each image. That changes the stored format and every service that LoadImageById goes through, far more than this handler's job calls for. Reading the signature keeps the change inside the one place that chooses the header.

I plan two small static helpers in a new region. DetectContentType takes the buffer and returns a MIME string. HasSignature reports whether the buffer starts with a given byte sequence, and it returns false when the buffer is shorter than the signature. The signatures become static readonly byte arrays next to defaultImgUrl in the constants region. The MIME strings become constants too. That includes the "image/png" literal used by the default-image branch, so both places that label a PNG use one name. The default branch's behaviour is unchanged, because it still serves nopic.png as image/png.

The fallback matters most for compatibility. Any buffer that matches no signature still gets image/jpeg, exactly as now. I keep an explicit JPEG signature check anyway, even though it returns the same value as the fallback. It documents that JPEG is a recognised format and not only the default, and it keeps the detection order readable if another format is added later.

The order of checks is PNG, then GIF, then BMP, then JPEG. None of these signatures is a prefix of another, so the order does not change any result. PNG goes first only because it is the most likely format for icons.

For an example, suppose a stored issue-priority icon is a PNG whose bytes begin 89 50 4E 47 0D 0A 1A 0A. A request with p1 set to the IssuePriority value and p2=5 currently gets ContentType "image/jpeg". With detection, HasSignature matches pngSignature and the response carries "image/png". The same body bytes are written and flushed as before.

For a second example, take a buffer whose first bytes are 00 00 01 00, such as an icon file, or any data in an unknown format. It matches none of the four signatures, so DetectContentType returns jpegContentType. The response is labelled image/jpeg, the same as today.

There are a few edge cases. An empty array from LoadImageById passes the existing null check. HasSignature sees a length of 0, shorter than every signature, so it returns false each time, and the result is image/jpeg with a zero-length body. That matches the present output exactly. A one- or two-byte buffer starting 0xFF 0xD8 is too short to match jpegSignature, but it falls back to the same label. A buffer that begins with "BM" but holds something else would be called image/bmp. That is a weaker signature than the others. But JPEG, PNG and GIF data never begins that way, so none of the formats these records realistically hold is relabelled by mistake. A null buffer never reaches the detector, because the existing null check still guards it, and the response stays empty as the comment says.

Nothing about the request side changes. The handler path the application builds, "~/Shared/FetchImage.ashx", still takes p1 and p2 with the same meaning. A missing parameter still gives an empty response. A zero or unparseable value still gives the default PNG. An unmatched type still leaves the buffer null. Exceptions are still swallowed by the bare catch, and the helpers themselves cannot throw on a non-null array.

Two comments become false and need rewriting. The one above the buffer check must now say that the Content-Type follows the stored bytes, with image/jpeg for anything unrecognised, while keeping its note about the null buffer. The file header says only that the LoadImageById result is written as the response body. It should also say how that body is labelled, including the JPEG fallback.

A test should pin down what DetectContentType returns for each case: a minimal PNG header, both GIF variants, a "BM" prefix and a JPEG SOI marker each map to their own type. An empty array, a single 0xFF byte and an unknown prefix such as 00 00 01 00 must all map to image/jpeg. At the handler level, one check should confirm that a PNG-backed record is served as image/png. Another should confirm that the default-image branch still reports image/png and that a null buffer still writes nothing.

@@ -1,9 +1,10 @@
 /*
  * HTTP handler that returns the image stored for one record, chosen by the query values p1 (which
  * kind of record) and p2 (its id). Each ImageAsset kind maps to the service that owns that record
- * type, and the LoadImageById result is written as the response body. When either value parses to
- * 0, a default PNG from the site is sent instead. Any exception is swallowed, so the client gets
- * whatever was already written.
+ * type, and the LoadImageById result is written as the response body, labelled with a Content-Type
+ * taken from its leading bytes (PNG, GIF, BMP or JPEG; anything else is labelled JPEG). When either
+ * value parses to 0, a default PNG from the site is sent instead. Any exception is swallowed, so the
+ * client gets whatever was already written.
  */
 using System;
 using System.Web;
@@ -25,9 +26,76 @@
         /// App-relative path; MapPath turns it into a file path for WriteFile.
         /// </summary>
         const string defaultImgUrl = "~/Shared/Images/nopic.png";
+
+        /// <summary>
+        /// Content types the handler can report. JPEG doubles as the label for stored bytes that
+        /// match no known signature, which is what every stored image was labelled before.
+        /// </summary>
+        const string jpegContentType = "image/jpeg";
+        const string pngContentType = "image/png";
+        const string gifContentType = "image/gif";
+        const string bmpContentType = "image/bmp";
+
+        /// <summary>
+        /// Leading bytes that identify each supported image format.
+        /// </summary>
+        static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        static readonly byte[] gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        static readonly byte[] gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        static readonly byte[] bmpSignature = { 0x42, 0x4D };
+        static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
         
         #endregion
         
+        #region Helpers
+
+        /// <summary>
+        /// Picks the Content-Type for a stored image from its leading bytes. Empty or
+        /// unrecognised data is reported as JPEG.
+        /// </summary>
+        static string DetectContentType(byte[] buffer)
+        {
+            if (HasSignature(buffer, pngSignature))
+            {
+                return pngContentType;
+            }
+            if (HasSignature(buffer, gif87Signature) || HasSignature(buffer, gif89Signature))
+            {
+                return gifContentType;
+            }
+            if (HasSignature(buffer, bmpSignature))
+            {
+                return bmpContentType;
+            }
+            if (HasSignature(buffer, jpegSignature))
+            {
+                return jpegContentType;
+            }
+
+            return jpegContentType;
+        }
+
+        /// <summary>
+        /// True when the buffer starts with every byte of the signature.
+        /// </summary>
+        static bool HasSignature(byte[] buffer, byte[] signature)
+        {
+            if (buffer.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (buffer[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IHttpHandler Members
 
         public void ProcessRequest(HttpContext context)
@@ -94,11 +162,12 @@
                                 buffer = Global.IoC.Container.Resolve<ICompanyService>().LoadImageById(id);
                                 break;
                         }
-                        // Every stored image is sent as image/jpeg regardless of its actual
-                        // format; a null buffer (no image for that id) produces an empty response.
+                        // The Content-Type follows the stored bytes (PNG, GIF, BMP or JPEG), and
+                        // anything unrecognised is still sent as image/jpeg; a null buffer (no
+                        // image for that id) produces an empty response.
                         if (buffer != null)
                         {
-                            context.Response.ContentType = "image/jpeg";
+                            context.Response.ContentType = DetectContentType(buffer);
                             context.Response.BinaryWrite(buffer);
                             context.Response.Flush();
                         }
@@ -107,7 +176,7 @@
                     {
                         // If we get this far just return the default image
                         string defaultImgPath = context.Server.MapPath(defaultImgUrl);
-                        context.Response.ContentType = "image/png";
+                        context.Response.ContentType = pngContentType;
                         context.Response.WriteFile(defaultImgPath);
                         context.Response.Flush();
                     }
